The access key, document number, series and creation date we report for an invoiced order each decide on their own which linked note to read: the nota fiscal first, then the other note, then a fallback. That rule is written out in full four times. If one copy changes and the others do not, an invoice could carry the key of one note and the number of another. Please have these four fields share a single statement of the rule. Every value sent today must stay the same, including the fallbacks for orders without a note.

The four helpers RetornarChaveNota, RetornarDocumentoNota, RetornarSerieNota and RetornarDataCriacaoNota have the same skeleton. Each tests AssociationNotaFiscal.Count, reads one property of the first entry if there is one, otherwise tests AssociationOutrasNotas.Count and reads the matching property there, and otherwise returns a fixed value. Only the property and the fallback differ. Key, number and series fall back to string.Empty, and the date falls back to DateTime.Now.

The trouble is less the length than what the copies mean together. The four values describe one document, so they are only coherent if all four helpers pick the same note. Today that holds because four hand-written ladders happen to agree. If someone reverses the precedence in one of them, or adds a third kind of note to three out of four, the code still compiles and the order goes out with mixed data. I want the choice of note to exist once for these fields, so that such a change reaches all of them.

I therefore introduce a private generic helper, RetornarDadoNota, that holds the two Count checks and the fallback and nothing else. It takes the order, one reader for the nota fiscal case, one reader for the other note case, and the value to use when neither exists. Each of the four helpers shrinks to one call that states what really is specific to it: two properties and a default. Type inference gives string for three of them and DateTime for the date, so no call has to spell out the type argument.

One alternative is a helper that returns the chosen note itself, leaving the callers to read a property from it. That does not fit, because the two kinds of note do not expose the same members: the key is ChaveEletronica on one and NumeroChaveNfe on the other. I would need a common interface or an intermediate object on classes that live elsewhere, which is far more than this duplication deserves. Two delegates cover the difference in names without touching any table class.

I let the readers receive the whole PedidoBaixadoMercos rather than the note. It costs a repeated First() in each lambda, but the helper then stays purely about precedence and does not need to name the element type of either collection. Each lambda also reads as a full path from the order to the value, which makes it easy to compare with the return statement it replaces.

Take an order with one nota fiscal whose ChaveEletronica is "AAA" and one other note whose NumeroChaveNfe is "BBB". Under the present lines RetornarChaveNota sees a Count of 1 on the nota fiscal side and returns "AAA" without looking further. Under the new lines RetornarDadoNota finds the same Count, runs the first reader and returns "AAA"; the second reader is never invoked. If the order has only the other note, the first check fails in both versions, the second succeeds, and the result is "BBB". With no note at all, both give an empty string.

There are two small differences in evaluation to weigh. The present code uses FirstOrDefault after checking that Count is above zero, while the readers use First. On a collection with at least one entry the two return the same element, so the guard makes them equivalent, and First says more plainly that an entry must be there. The readers are delegates, so First is never evaluated on an empty collection: the helper only invokes the one whose Count check has passed.

The other difference is the date fallback. DateTime.Now is now passed as an argument, so it is read on every call to RetornarDataCriacaoNota, even when a note exists and the value is discarded. That has no side effect and a negligible cost. When there is no note, the order still gets the time of the call, as before. I considered a third delegate to keep the fallback lazy, but that would make the three string helpers noisier for no gain in behaviour. The comment explaining the fallback stays, now above the call.

RetornarListaCfopNota comes right after the date helper and I leave it alone. It returns the CFOP descriptions of all the note's items joined into one string, not a single field of the note, so it probably needs more than one property read, and folding it in would stretch the helper past its purpose. The names and signatures of the four helpers do not change, so whatever builds the invoice keeps calling them as it does. The integration service calls only AtualizarPedido with its configuration, and that entry point is unaffected.

A test should pin down the precedence for all four fields together: an order with both kinds of note reports everything from the nota fiscal, an order with only the other note reports everything from that one, and an order with neither gives three empty strings and a date close to the current time. Using different values on the two notes matters, because equal ones would hide a swapped reader. Since the helpers are private, such a test probably has to look at the invoice that is sent, so the calls to the API and the database would need a substitute.

@@ -101,48 +101,59 @@
         }
 
         /// <summary>
+        /// Single place for the note precedence of the invoice fields: nota fiscal, then other
+        /// note, then valorPadrao. Only the reader of the chosen note runs.
+        /// </summary>
+        private static T RetornarDadoNota<T>(
+            PedidoBaixadoMercos pedidoBaixado,
+            Func<PedidoBaixadoMercos, T> lerNotaFiscal,
+            Func<PedidoBaixadoMercos, T> lerOutraNota,
+            T valorPadrao)
+        {
+            if (pedidoBaixado.AssociationNotaFiscal.Count > 0)
+                return lerNotaFiscal(pedidoBaixado);
+
+            if (pedidoBaixado.AssociationOutrasNotas.Count > 0)
+                return lerOutraNota(pedidoBaixado);
+
+            return valorPadrao;
+        }
+
+        /// <summary>
         /// Prefers the nota fiscal's ChaveEletronica, then the other note's NumeroChaveNfe; an
         /// order with neither sends an empty key.
         /// </summary>
         private static string RetornarChaveNota(PedidoBaixadoMercos pedidoBaixado)
         {            
-            if (pedidoBaixado.AssociationNotaFiscal.Count > 0)
-                return pedidoBaixado.AssociationNotaFiscal.FirstOrDefault().ChaveEletronica;   
-            else if (pedidoBaixado.AssociationOutrasNotas.Count > 0)
-                return pedidoBaixado.AssociationOutrasNotas.FirstOrDefault().NumeroChaveNfe;
-            
-            return string.Empty;
+            return RetornarDadoNota(pedidoBaixado,
+                x => x.AssociationNotaFiscal.First().ChaveEletronica,
+                x => x.AssociationOutrasNotas.First().NumeroChaveNfe,
+                string.Empty);
         }
 
         private static string RetornarDocumentoNota(PedidoBaixadoMercos pedidoBaixado)
         {
-            if (pedidoBaixado.AssociationNotaFiscal.Count > 0)
-                return pedidoBaixado.AssociationNotaFiscal.FirstOrDefault().NumeroDocumento;
-            else if (pedidoBaixado.AssociationOutrasNotas.Count > 0)
-                return pedidoBaixado.AssociationOutrasNotas.FirstOrDefault().NumeroDocumento;
-
-            return string.Empty;
+            return RetornarDadoNota(pedidoBaixado,
+                x => x.AssociationNotaFiscal.First().NumeroDocumento,
+                x => x.AssociationOutrasNotas.First().NumeroDocumento,
+                string.Empty);
         }
 
         private static string RetornarSerieNota(PedidoBaixadoMercos pedidoBaixado)
         {
-            if (pedidoBaixado.AssociationNotaFiscal.Count > 0)
-                return pedidoBaixado.AssociationNotaFiscal.FirstOrDefault().CodigoSerie.ToString();
-            else if (pedidoBaixado.AssociationOutrasNotas.Count > 0)
-                return pedidoBaixado.AssociationOutrasNotas.FirstOrDefault().CodigoSerie.ToString();
-
-            return string.Empty;
+            return RetornarDadoNota(pedidoBaixado,
+                x => x.AssociationNotaFiscal.First().CodigoSerie.ToString(),
+                x => x.AssociationOutrasNotas.First().CodigoSerie.ToString(),
+                string.Empty);
         }
 
         private static DateTime RetornarDataCriacaoNota(PedidoBaixadoMercos pedidoBaixado)
         {
-            if (pedidoBaixado.AssociationNotaFiscal.Count > 0)
-                return pedidoBaixado.AssociationNotaFiscal.FirstOrDefault().DataCadastro;
-            else if (pedidoBaixado.AssociationOutrasNotas.Count > 0)
-                return pedidoBaixado.AssociationOutrasNotas.FirstOrDefault().DataCadastro;
-
             // Without any note, the date falls back to the time the invoice is built.
-            return DateTime.Now;
+            return RetornarDadoNota(pedidoBaixado,
+                x => x.AssociationNotaFiscal.First().DataCadastro,
+                x => x.AssociationOutrasNotas.First().DataCadastro,
+                DateTime.Now);
         }
 
         private static string RetornarListaCfopNota(PedidoBaixadoMercos pedidoBaixado)
